A conditional-support element may carry more than one communication-error reference, and the parser quietly keeps only the last one. The earlier reference is still parsed and then thrown away, with no sign that the file was ambiguous. The model that comes out silently points at whichever reference happened to come last in the document, so a malformed device description can load as if it were valid. A conditional support with two or more communication-error references should be rejected with a clear XmlException that names the offending node's id. Files with zero or one reference must behave exactly as today.

Today `Parse` reads the node's unique id, then walks every child of the conditional-support node. Each support-case child is handed to a fresh support-case parser and appended to `cases`. Each child named `XmlConstants.ElementCommunicationErrorIdRef` is parsed and assigned to `communicationError`. That assignment simply overwrites whatever came before, and the comment above the loop says so openly: if several references appear, only the last one is kept.

That is the weakness. A conditional support describes one communication error. When two references are present, the node is contradictory, and the parser resolves the contradiction by document order without telling anyone. The first reference is not skipped either. A parser is created for it, it is fully parsed, and its result is discarded. So any problem inside it still surfaces, while a perfectly valid but wrong reference is quietly lost. The caller ends up with a `ConditionalSupport` that looks complete and trustworthy.

The code itself suggests two other fixes. One is to keep the first reference instead of the last. That only swaps which reference wins and is still silent, so it does not address the ambiguity. The other is to check `communicationError != null` before parsing. But `ParseCommunicationErrorReference` returns whatever the overridable reference parser produces. A subclass or test parser may legitimately return null, and then the second element would slip through. So I track the presence of the element with a separate boolean, `communicationErrorFound`, set only after the first reference has been parsed.

For the error I use `XmlException` from System.Xml, which the file already imports. It is the natural type for "the document is structurally wrong", and it needs no new dependency. A small private static helper builds it with `string.Format`. The message names the conditional support's id and the element name taken from `XmlConstants`. I pass the id as `object` so the helper works whatever type `ReadNodeUniqueId` returns. Because the id is read before the loop, it is available at the point of failure, and the message can point the reader at the exact node.

The check happens before the second element is parsed. No reference parser is created for a duplicate, and the exception is thrown at the second occurrence. Any further children, including support cases after it, are not processed. That is acceptable, because the whole node is being rejected. A third or later reference is never reached. If the first reference's own parser throws, the flag is never set, but the exception already propagates, so that ordering does not matter.

As an example, take a conditional support whose id is "CS1" and whose children are a support case, a reference to error A, and a reference to error B. Under the present lines the result holds one case and the reference to B, and A is parsed and dropped. Under the new lines, A is parsed, the flag is set, and at B an XmlException is thrown. Its message reads "Conditional support 'CS1' contains more than one '…' element.", with the configured element name filled in. A node with one support case and a single reference to A gives the same `ConditionalSupport` as before: one case and A. A node with no reference still gives a null reference and an empty or filled case list.

Comments have to follow the behaviour. The header comment says the parser "keeps one communication-error reference", which now understates things; it should say a second reference is rejected with an XmlException. The comment inside `Parse` that documents last-one-wins becomes false and must describe the rejection and why the flag exists. The doc comment on `CreateCommunicationErrorReferenceParser` can state that it is called at most once per conditional-support node, since overriders might care.

Public surface stays the same. `Parse`, both virtual factory methods and the constructor are unchanged. `DataElementParser` still just does `new ConditionalSupportParser()`, so it compiles and gets the same object. The only caller-visible difference is the new exception for files that were previously accepted ambiguously. Whether the code that loads device description files turns an XmlException into a proper load error still has to be checked. It probably already deals with XmlException from the underlying XmlDocument loading.

Tests should pin several cases. A node with two references must throw XmlException, and the message must contain the node's id. The reference-parser factory must be invoked exactly once in that case, which a test subclass overriding `CreateCommunicationErrorReferenceParser` can count. A reference parser that returns null for the first element must still cause the second to be rejected. A single reference and no reference must produce the same results as before, and support-case order must remain document order.

@@ -1,8 +1,9 @@
 /*
  * Parses a conditional-support element into a ConditionalSupport. It reads the node's unique id,
- * collects every support-case child in document order, and keeps one communication-error
- * reference. Support cases and the reference are parsed by objects from overridable factory
- * methods, with a new parser built for each child.
+ * collects every support-case child in document order, and accepts at most one
+ * communication-error reference; a node that carries a second one is rejected with an
+ * XmlException instead of being resolved silently. Support cases and the reference are parsed
+ * by objects from overridable factory methods, with a new parser built for each child.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,10 +26,13 @@
             var id = ReadNodeUniqueId( conditionalSupportNode );
 
             // The case list is created even when there are no cases, so ConditionalSupport
-            // receives an empty list and never null. If several communication-error references
-            // appear, only the last one is kept.
+            // receives an empty list and never null. A conditional support names a single
+            // communication error; a second reference makes the node ambiguous, so it is reported
+            // rather than letting one reference quietly replace the other. The flag tracks the
+            // element itself, because the reference parser may legitimately return null for it.
             var cases = new List<ISupportCase>();
             IDataElementReference communicationError = null;
+            var communicationErrorFound = false;
 
             foreach( XmlNode node in conditionalSupportNode )
             {
@@ -38,7 +42,13 @@
                     cases.Add( suppCase );
                 }
                 else if( node.Name == XmlConstants.ElementCommunicationErrorIdRef )
+                {
+                    if( communicationErrorFound )
+                        throw CreateDuplicateCommunicationErrorException( id );
+
                     communicationError = ParseCommunicationErrorReference( node );
+                    communicationErrorFound = true;
+                }
             }
 
             return new ConditionalSupport( id, cases, communicationError );
@@ -54,6 +64,13 @@
             return CreateCommunicationErrorReferenceParser().Parse( communicationErrorReferenceNode );
         }
 
+        private static XmlException CreateDuplicateCommunicationErrorException(object conditionalSupportId)
+        {
+            return new XmlException( string.Format(
+                "Conditional support '{0}' contains more than one '{1}' element.",
+                conditionalSupportId, XmlConstants.ElementCommunicationErrorIdRef ) );
+        }
+
         /// <summary>
         /// Virtual, so a subclass or test can supply another support-case parser. ParseSupportCase
         /// calls it once per case node.
@@ -65,7 +82,8 @@
 
         /// <summary>
         /// The default returns a CommunicationErrorReferenceParser, so a derived class can change
-        /// how the error reference is read.
+        /// how the error reference is read. Parse calls it at most once per conditional-support
+        /// node, since a second reference is rejected before any parser is built for it.
         /// </summary>
         protected virtual IDataElementReferenceParser CreateCommunicationErrorReferenceParser()
         {
